The Unity Ads provider shows ads without checking whether the requested zone can play one. `ShowAd` always calls `Advertisement.Show` and reports the ad as started, even when nothing is ready. `IsReady` only looks at the default (null) zone, so a game that uses a named zone gets a readiness answer for the wrong zone. A second request while an ad is on screen overwrites the first caller's callback.

Callers should get a prompt "not watched" answer when an ad cannot play. A zone passed at initialization should be used by both readiness and showing. Overlapping requests should not steal each other's results.

Today the provider builds one `ShowOptions` in the constructor. Its `resultCallback` maps `Failed` and `Skipped` to `FireOnAdEnd( false )` and `Finished` to `FireOnAdEnd( true )`. `ShowAd` stores the caller's callback in `_OnAdEndCallback`. It then reads an optional `zoneId` from the config, defaulting to null, hands it straight to `Advertisement.Show`, and immediately calls `FireOnAdStart()`. `IsReady` asks `Advertisement.isReady( null )`. Nothing connects the zone being shown to the zone being checked, and `ShowAd` never checks anything before showing.

That causes three concrete problems. First, suppose a caller passes `zoneId` = "rewardedVideo" and that zone has nothing cached. The provider still calls `Show` and still fires the start event, so listeners see the ad as started. Whether an end ever arrives depends on how the SDK treats a show request for a zone that is not ready, probably a `Failed` result, but the provider has no say in it. Second, a game that always uses one named zone has no way to tell `IsReady` about it. The property keeps answering for the default zone, which can be ready while the named one is not, or the reverse. Third, `_OnAdEndCallback` is a single slot. A second `ShowAd` while the first ad is on screen replaces it, so the first caller never hears back and the second caller gets the first ad's result.

The fix belongs in this provider because it is about how Unity Ads zones and readiness map onto the `IVideoAdProvider` contract. I want a default zone that can be set once through the initialization config. I also want one place that decides whether a given zone can play, covering support, SDK initialization and `Advertisement.isReady( zoneId )`. `IsReady` and `ShowAd` should both use that check.

For the default zone, the config dictionary passed to `Initialize` is the obvious source. The class already reads "appId" and "testMode" from it through `GetParameterValue`. Reading a "zoneId" key from it in the same way fits the pattern, and "zoneId" is already the key `ShowAd` uses, so callers see one name for one idea. I store the value in a `_DefaultZoneId` field. I read it before the `IsSupported` branch so that `IsReady` and `ShowAd` agree even on platforms where the SDK is never initialized. The existing comment about unsupported platforms stays true, because it is about the SDK initialization inside the branch. The parameterless `Initialize()` from the constructor probably passes no config, so the default zone starts as null. That matches today's behaviour exactly.

`ShowAd` keeps taking a per-call `zoneId`, but its fallback becomes `_DefaultZoneId` instead of a literal null. The comment that says the default is "the same value IsReady checks with" stays true, because `IsReady` now checks `_DefaultZoneId`. I reword it so it names the new source.

Before calling `Show`, `ShowAd` asks the new private `IsZoneReady( zoneId )`. If the answer is no, it reports `FireOnAdEnd( false )` through the callback it has just stored. It does not call `Show` and does not fire the start event. The caller gets an immediate, definite "not watched". I deliberately do not call `FireOnAdStart` first. An ad that never appeared should not look like one that appeared and failed.

For overlapping requests I add a `_IsShowing` flag. It is set just before `Advertisement.Show` and cleared at the top of the result callback, before any `FireOnAdEnd`, so whatever runs in that callback may start a new ad. While the flag is set, a new `ShowAd` must not touch `_OnAdEndCallback`, because that would repeat the stealing problem. So it invokes its own callback directly with false, when the callback is not null, and returns. I considered queueing the second request instead. But the base contract is a single callback slot, and a queued ad could appear long after the game stopped wanting it. An immediate refusal is simpler and more honest.

`IsReady` becomes `IsZoneReady( _DefaultZoneId )`. With no zone configured this is `Advertisement.isReady( null )`, as before, plus the support and initialization checks. On an unsupported platform or before initialization, `isReady` is probably already false, so in practice the answer should not change there. It just no longer leans on the SDK to say so. With a configured zone, `IsReady` now answers for that zone, which is what a caller showing that zone needs.

Two worked examples. Suppose `Initialize` receives `zoneId` = "rewardedVideo" and that zone is not ready, while the default zone is. Today `IsReady` returns true, and `ShowAd` with an empty config shows the default zone, not the one the game meant. With the change, `IsReady` returns false, and `ShowAd` with an empty config fires `FireOnAdEnd( false )` without calling `Show` or `FireOnAdStart`. Now suppose an ad is showing and the game calls `ShowAd` again with callback B. Today B replaces A in `_OnAdEndCallback`, and the eventual `Finished` result reaches B with true while A hears nothing. With the change, B is called with false at once, and A still receives true when the ad finishes.

The edge cases are small. A `Failed` result also clears `_IsShowing`, so a failed ad does not block later attempts. If `Advertisement.Show` never calls back at all, the flag would stay set. That would be an SDK fault, and today the same situation already leaves the caller waiting forever, so this is no worse. A null callback on the refusal path is skipped rather than invoked. On the not-ready path, `FireOnAdEnd` runs with whatever callback the caller passed, null included, exactly as the result path does today.

The existing call under uses constructs the provider with no arguments and is unaffected. Nothing public is renamed. The only new surface is the optional "zoneId" key for `Initialize`.

Tests should check several cases. With no configured zone, `IsReady` matches `Advertisement.isReady( null )` on a supported, initialized platform. A configured zone is used by both `IsReady` and a config-less `ShowAd`. A zone that is not ready yields a false end with no start event and no `Show` call. A second `ShowAd` during a show gets false while the first still gets the real result. After any result, including `Failed`, a new show is accepted.

@@ -23,6 +23,12 @@
 
 		ShowOptions _Options;
 
+		// Zone used by IsReady and by ShowAd when a call names no zone of its own.
+		string _DefaultZoneId;
+
+		// True from the moment Show is called until the result callback arrives.
+		bool _IsShowing;
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -37,6 +43,9 @@
 				resultCallback = result =>
 				{
 					Util.Log( "[UnityVideoAdProvider] ResultCallback result:" + result );
+					// Any result ends the current show, so a new request may follow it, even one
+					// made from inside the end handlers below.
+					_IsShowing = false;
 					// Failed and Skipped both count as not watched and report false; only Finished
 					// reports true.
 					switch( result )
@@ -79,7 +88,7 @@
 
 		public override bool IsReady
 		{
-			get { return Advertisement.isReady( null ); }
+			get { return IsZoneReady( _DefaultZoneId ); }
 		}
 
 		#endregion
@@ -88,6 +97,10 @@
 
 		public override void Initialize( IDictionary<string, object> config )
 		{
+			// The zone given here becomes the default for IsReady and ShowAd. It is kept even where
+			// ads are unsupported so both keep agreeing on which zone they mean.
+			_DefaultZoneId = (string) GetParameterValue( config, "zoneId", null );
+
 			// Where Advertisement reports no support, nothing is initialized.
 			if( IsSupported )
 			{
@@ -103,16 +116,47 @@
 		public override void ShowAd( IDictionary<string, object> config, System.Action<bool> callback )
 		{
 			Util.Log( "[UnityVideoAdProvider] ShowAd" );
+
+			// A second request while an ad is on screen must not replace the first caller's
+			// callback; it is answered with false straight away instead.
+			if( _IsShowing )
+			{
+				Util.Log( "[UnityVideoAdProvider] ShowAd rejected, an ad is already showing" );
+				if( null != callback )
+				{
+					callback( false );
+				}
+				return;
+			}
+
 			_OnAdEndCallback = callback;
 
-			// zoneId defaults to null, the same value IsReady checks with.
-			string zoneId = (string) GetParameterValue( config, "zoneId", null );
+			// zoneId defaults to the zone given at Initialize, the same value IsReady checks with.
+			string zoneId = (string) GetParameterValue( config, "zoneId", _DefaultZoneId );
+
+			// A zone that cannot play ends at once as not watched; no start is signalled for an
+			// ad that never appears.
+			if( !IsZoneReady( zoneId ) )
+			{
+				Util.Log( "[UnityVideoAdProvider] ShowAd zone not ready zoneId:" + zoneId );
+				FireOnAdEnd( false );
+				return;
+			}
+
+			_IsShowing = true;
 			Advertisement.Show( zoneId, _Options );
 			// Start is signalled right after Show is called, not from an SDK event; the end
 			// arrives later through the result callback.
 			FireOnAdStart();
 		}
 
+		bool IsZoneReady( string zoneId )
+		{
+			// Support and initialization are checked first so the answer never rests on the SDK
+			// alone; a null zoneId asks about the default zone.
+			return IsSupported && IsInitialized && Advertisement.isReady( zoneId );
+		}
+
 		#endregion
 	}
 }
